Running the calculator validation is fragile. If any test case from the server makes a calculation throw, for example because its input or its expected object is missing, the exception escapes and the whole run ends. No report is produced, and a report from an earlier run may stay in place. Separately, a case whose expected object gives no value for any compared result checks nothing, yet it is counted as passed. Both situations should show up in the report as named cases with a clear reason. The remaining cases should still run, and the summary should count these cases.

Report walks the cases for one calculator type and calls the supplied lambda on each case's Input. That lambda runs CalculateGentamicin or CalculateVancomycin and returns the property names to compare. For each name, Report reads the property from both testCase.Expected and the calculator through reflection and keeps the pairs that differ. Nothing in that loop guards against an exception. If Input is null, the lambda's first call throws a NullReferenceException. If Expected is null, PropertyInfo.GetValue on a null target throws. If the calculation itself or a property getter throws on odd input, the same thing happens, and with getters the exception arrives wrapped in a TargetInvocationException.

Any of these exceptions leaves Report and then leaves RunTests. On a successful load, ErrorReportGent and ErrorReportVanc are only assigned once their Report call returns. So a throw in the vancomycin pass leaves the gentamicin report new and the vancomycin report from the previous run. The validation page awaits RunTests(false) and then concatenates the two reports, so the await throws and the page never gets as far as loading the HTML. One malformed case on the server hides every other result. That is the opposite of what a validation screen is for.

The second gap is quieter. The failure filter drops every pair whose Expected text is null, and a case with no failures counts as passed. A case whose Expected object leaves every compared property null therefore reports "passed" without having checked anything. This probably happens only for properties of reference or nullable type, because a non-nullable number always formats to some text. Even so, it means the pass count can overstate what the server's cases actually verify.

I want every case to end in exactly one of four outcomes. It passes, it fails with a table of differences, it could not be calculated, or it had nothing to compare. The run should always continue to the next case. The last two outcomes get a heading with the encoded case name, like a failing case, followed by one short paragraph instead of a table. The calculation-failure paragraph carries the exception's type name and message, encoded like every other value.

The natural place for the try block is around both the lambda call and the reflection reads, since both can throw. It should not go around the whole foreach, because that would still abandon the rest of the cases. It should not go in RunTests either, because that would only soften the crash and still lose the report. Inside the try I build the list of compared pairs that have an expected value, remember how many there are, and then filter that list down to the differing ones. The catch block counts the error, writes the case, and continues. Since the catch always continues, failures and the compared count are definitely assigned after the try, and the existing table code keeps using failure.Name, Expected and Actual unchanged. The tuple element names are inferred from the Select, so the declared list type matches.

For the message I unwrap a TargetInvocationException to its inner exception when there is one. Otherwise the report would say "Exception has been thrown by the target of an invocation", which tells the reader nothing. That needs System.Reflection, so the usings gain it. I keep System.Exception fully qualified to match the way the file already writes System.Func, and I put the unwrapping in a small private helper next to Value.

The empty-case check comes after the try and before the existing pass test. When the compared count is zero, the case is counted separately and reported as having no expected results. It is no longer counted as passed. A case where Expected gives values that all match still passes exactly as today.

The summary keeps its current sentence and text. It gains extra sentences only when there is something to say: " N could not be calculated." and " N had no expected results." are written inside the same paragraph. When every case either passes or fails, the HTML is byte for byte what it is now, and an empty set still reads "0 of 0". The comment above the summary, the header comment and the class summary all need to mention the two new outcomes. The old comment about null expected values skipping a property is still true and stays where it is.

Take a gentamicin set of five cases where the third has a null Input. Today the foreach reaches that case, CalculateGentamicin throws, RunTests throws, and the page shows nothing. With the new lines, the first, second, fourth and fifth cases are judged normally. The third is written as its name followed by "Calculation failed: NullReferenceException: Object reference not set to an instance of an object." If the other four match, the summary reads "4 of 5 Gentamicin tests passed. 1 could not be calculated." The vancomycin report is then produced as well.

Now take a vancomycin case whose Expected has null for each of the nine compared properties. Today every pair is filtered out, failures is empty, and the case adds to the pass count, giving for instance "1 of 1 Vancomycin tests passed." With the new lines it is listed with "No expected results to compare." and the summary reads "0 of 1 Vancomycin tests passed. 1 had no expected results."

A test should cover several things. A null Input and a null Expected each produce a "could not be calculated" entry while later cases still run. A getter that throws is reported by its inner exception's type and message. A case with no expected values is neither passed nor silently dropped. A run with only passing and failing cases produces the same summary text as before. Callers are unaffected in shape: RunTests keeps its signature, and both report properties are still plain HTML strings that concatenate as they do now.

@@ -1,11 +1,14 @@
 /*
  * Fetches calculator test cases from the server, runs each case's Input through the matching
  * Calculator method, and compares the chosen result properties with the Expected object as text.
+ * A case whose calculation throws, or that has no expected value to compare, is reported as such
+ * and the run goes on with the next case.
  * RunTests fills the two report properties, which are replaced on every run.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Guidelines.Models.Enums;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Runs the server's calculator test cases through Calculator and reports, as HTML, each case
-    /// whose results differ from the expected ones.
+    /// whose results differ from the expected ones, whose calculation fails, or that has no
+    /// expected results to compare.
     /// </summary>
     public class CalculatorTests
     {
@@ -59,21 +63,45 @@
         private static string Report(string title, IEnumerable<CalculatorTestCase> cases, bool showPassed, System.Func<Calculator, string[]> calculate)
         {
             var html = new StringBuilder($"<h2>{title}</h2>");
-            int passed = 0, count = 0;
+            int passed = 0, count = 0, errors = 0, noExpected = 0;
             foreach (var testCase in cases)
             {
                 count++;
                 // The calculation writes into the case's own Input object, so after a run Input
                 // also holds the results.
                 var calculator = testCase.Input;
-                var fields = calculate(calculator);
-                // A property the server left null in Expected is skipped. Comparison uses ToString
-                // text, so an expected "360 mg" matches DoseNote exactly, and numbers are compared
-                // as their formatted strings.
-                var failures = fields
-                    .Select(x => (Name: x, Expected: Value(testCase.Expected, x), Actual: Value(calculator, x)))
-                    .Where(x => x.Expected != null && x.Expected != x.Actual)
-                    .ToList();
+                List<(string Name, string Expected, string Actual)> failures;
+                int comparedCount;
+                // A case whose calculation or result properties throw is reported with the error,
+                // and the run goes on with the next case instead of ending the whole report.
+                try
+                {
+                    var fields = calculate(calculator);
+                    // A property the server left null in Expected is skipped. Comparison uses ToString
+                    // text, so an expected "360 mg" matches DoseNote exactly, and numbers are compared
+                    // as their formatted strings.
+                    var compared = fields
+                        .Select(x => (Name: x, Expected: Value(testCase.Expected, x), Actual: Value(calculator, x)))
+                        .Where(x => x.Expected != null)
+                        .ToList();
+                    comparedCount = compared.Count;
+                    failures = compared.Where(x => x.Expected != x.Actual).ToList();
+                }
+                catch (System.Exception ex)
+                {
+                    errors++;
+                    html.Append($"<h3>{WebUtility.HtmlEncode(testCase.Name)}</h3><p>Calculation failed: {WebUtility.HtmlEncode(Describe(ex))}</p>");
+                    continue;
+                }
+
+                // A case with no expected value for any compared result checks nothing, so it is
+                // reported instead of being counted as passed.
+                if (comparedCount == 0)
+                {
+                    noExpected++;
+                    html.Append($"<h3>{WebUtility.HtmlEncode(testCase.Name)}</h3><p>No expected results to compare.</p>");
+                    continue;
+                }
 
                 if (failures.Count == 0)
                 {
@@ -90,8 +118,14 @@
                     html.Append($"<tr><td>{failure.Name}</td><td>{WebUtility.HtmlEncode(failure.Expected)}</td><td>{WebUtility.HtmlEncode(failure.Actual)}</td></tr>");
                 html.Append("</table>");
             }
-            // The summary is written even when there are no cases, as "0 of 0".
-            html.Append($"<p>{passed} of {count} {title} tests passed.</p>");
+            // The summary is written even when there are no cases, as "0 of 0". Cases that could not
+            // be calculated or had nothing to compare are counted in it only when there are any.
+            html.Append($"<p>{passed} of {count} {title} tests passed.");
+            if (errors > 0)
+                html.Append($" {errors} could not be calculated.");
+            if (noExpected > 0)
+                html.Append($" {noExpected} had no expected results.");
+            html.Append("</p>");
             return html.ToString();
         }
 
@@ -100,5 +134,15 @@
         /// </summary>
         private static string Value(Calculator calculator, string name) =>
             typeof(Calculator).GetProperty(name).GetValue(calculator)?.ToString();
+
+        /// <summary>
+        /// Gives the type and message of the exception, unwrapping the one reflection puts around
+        /// an exception thrown by a property getter.
+        /// </summary>
+        private static string Describe(System.Exception ex)
+        {
+            var error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            return $"{error.GetType().Name}: {error.Message}";
+        }
     }
 }
